The script command states several of its rules more than once. Starting and stopping listening for GuideScriptOver each repeat the same event engine lookup and event key, the two ways a run ends the command have identical bodies, and the event handler and script name lookup are longer than the single decision each one makes. Tidy this up so each rule is stated once and the matching pairs cannot drift apart. Behaviour must stay exactly as it is: same 2-second limit, same matching of script names, same results from run and GetScriptName, same construction and release.

The constructor and release are two halves of one agreement. The constructor fetches the event engine, checks it for null and subscribes this object to GuideScriptOver with S_RESERVED and source 0. Release fetches the engine again, checks it again and unsubscribes with the same three values typed out a second time. Nothing ties the two together. If somebody changes the source type or the id in one place and forgets the other, the code still compiles, and release probably leaves a subscription behind.

The event id has a third home as well. OnExecute casts UI_Files.GuideScriptOver to ushort for its case label, just as the two engine calls do. So the question of which event this command waits for is answered in three separate spots. Since the value is already accepted as a case label, it is a compile-time constant, and I can safely give it a name as a private const ushort beside the timeout field. I do not make the same move for the source type, because these lines only show it being cast to byte as an argument, and once the two engine calls sit together there is no need for it.

For the pair itself I want one private method, ListenScriptOver, that takes a bool and does the lookup, the null check and then either call. A bool parameter is not always attractive, but here it puts the Subscibe and UnSubscibe calls a few lines apart, where a mismatch in their arguments is obvious. The alternative is a small getter for the engine plus two separate calls, which would remove the least interesting part of the repetition and leave the event key duplicated. Subscibe also takes the text "loginShow", which UnSubscibe does not, so the two calls cannot collapse any further, and that text stays as it is.

The engine has to be looked up each time and not remembered from construction. Today release asks GHelp again, so if the engine is missing at construction and present at release, or the other way round, each side acts on what it finds at that moment. Keeping the lookup inside the method preserves that. When there is no engine the method returns without doing anything, which matches the present null checks on both sides.

Run opens with two tests whose bodies are the same: each sets m_isEnd to true and returns false. One asks whether m_fOverWaittingTime has reached m_fOverTime, the other whether m_scriptValue is null or empty. They are two reasons for one outcome, so I join them with a logical or. The order of the operands stays the same, and since neither test has side effects, the short circuit makes no difference to a caller. The comparison stays greater-or-equal, so reaching the limit exactly still counts as a timeout.

Take a command whose script value is "ShowGuide(1,2)". With 2 seconds already accumulated, the present code takes the first branch, sets m_isEnd and returns false; the joined condition is true on its left side and does the same. With 1.9 seconds accumulated, both present tests fail and execution moves on to the part that fires or polls; the joined condition is false and execution moves on too. With an empty value and no time accumulated, the present second branch ends the command at once, and the right side of the joined condition does likewise.

OnExecute is a switch with one real case and an empty default. What it decides is one thing: the event is the awaited one, and either no name is known or the context text equals the name. I prefer to write that as a single if. The evaluation order matters here. The id is compared first, then m_scriptName against null, and only then is pContext turned into text, so a context is still never touched for other events or when any completion is accepted.

For example, when m_scriptName is "ShowGuide", a GuideScriptOver event carrying "ShowGuide" sets m_scriptEnd, while one carrying "ShowGuide(1,2)" does not, because the comparison is exact. Both statements hold before and after. A null context together with a known name throws in the present code and goes on throwing; changing that would be a behaviour decision, and it does not belong in a tidy-up.

GetScriptName has two separate ways of returning null: an early exit for a null or empty value, and a fall-through when no parenthesis is found. Treating a null or empty value as index -1 lets both share one result. The method is public, so its results have to match for every input. "ShowGuide(1,2)" gives index 9 and "ShowGuide" under both forms, "ShowGuide" gives -1 and null, and null or "" gives null. A value that starts with the parenthesis gives index 0 and an empty string, which the greater-than -1 test still lets through.

I leave the state resets in release alone. They sit right next to the unsubscription, and it is tempting to fold them into some shared initialisation, but the constructor fills m_scriptValue and m_parame from the data, whereas release clears flags and the timer, so there is little real overlap to gain. Resetting first and unsubscribing last also stays the order of work there.

Comments need a little care. The remark about a missing event engine belongs with the new method, since that is where the null check now lives, and I word it in terms of never hearing about completion, because an empty value can end a command as well. The comment above the end conditions has to cover both reasons instead of only the timeout. The explanation of the null script name and the example for GetScriptName remain true and stay next to the code they describe.

On compatibility, the factory builds the command with a single argument through new HandleCommandScript(param), and that constructor keeps its signature; everything I introduce is private. Tests worth having would pin the GetScriptName results above, including null, empty and a leading parenthesis, and check that a mismatched context leaves the command waiting. With a substitute event engine, if GHelp allows one, which still has to be checked, a test could also confirm that release unsubscribes with the same id, source type and source number that construction subscribes with.

@@ -17,6 +17,7 @@
         private bool m_isEnd = false;
         private float m_fOverWaittingTime;
         private float m_fOverTime = 2f;
+        private const ushort ScriptOverEvent = (ushort)UI_Files.GuideScriptOver;
 
         private bool m_scriptStart = false;
         private bool m_scriptEnd = false;
@@ -27,13 +28,7 @@
             m_scriptValue = data.ScriptValue;
             m_parame = data.Parames;
 
-            IEventEngine eventEngine = GHelp.GetEventEngine();
-            if (eventEngine != null)
-            {
-                // The subscription is made only when an event engine is available, so without one
-                // the command can only end by timeout.
-                eventEngine.Subscibe(this, (ushort)UI_Files.GuideScriptOver, (byte)EventSrcType.S_RESERVED, 0, "loginShow");
-            }
+            ListenScriptOver(true);
         }
 
         public virtual EHandleCommandType GetTypeEX()
@@ -55,23 +50,33 @@
             m_fOverWaittingTime = 0;
             m_scriptStart = false;
             m_scriptEnd = false;
+            ListenScriptOver(false);
+        }
+
+        // Starts or stops listening for GuideScriptOver. Both calls must use the same event key.
+        // Without an event engine nothing happens, so the command never hears of completion.
+        private void ListenScriptOver(bool listen)
+        {
             IEventEngine eventEngine = GHelp.GetEventEngine();
-            if (eventEngine != null)
+            if (eventEngine == null)
             {
-                eventEngine.UnSubscibe(this, (ushort)UI_Files.GuideScriptOver, (byte)EventSrcType.S_RESERVED, 0);
+                return;
+            }
+            if (listen)
+            {
+                eventEngine.Subscibe(this, ScriptOverEvent, (byte)EventSrcType.S_RESERVED, 0, "loginShow");
+            }
+            else
+            {
+                eventEngine.UnSubscibe(this, ScriptOverEvent, (byte)EventSrcType.S_RESERVED, 0);
             }
         }
 
         public bool run()
         {
-            // The timeout is tested before the script fires, so the 2-second budget covers the
-            // whole wait for the completion event.
-            if (m_fOverWaittingTime >= m_fOverTime)
-            {
-                m_isEnd = true;
-                return false;
-            }
-            if (string.IsNullOrEmpty(m_scriptValue))
+            // Both end conditions are tested before the script fires: the 2-second budget covers
+            // the whole wait for the completion event, and an empty value has nothing to fire.
+            if (m_fOverWaittingTime >= m_fOverTime || string.IsNullOrEmpty(m_scriptValue))
             {
                 m_isEnd = true;
                 return false;
@@ -111,35 +116,21 @@
 
         public void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
         {
-            switch (wEventID)
+            // A null script name, produced when the value has no "(", accepts any
+            // GuideScriptOver event; otherwise the context text must equal the name
+            // exactly.
+            if (wEventID == ScriptOverEvent
+                && (m_scriptName == null || pContext.ToString() == m_scriptName))
             {
-                case (ushort)UI_Files.GuideScriptOver:
-                    // A null script name, produced when the value has no "(", accepts any
-                    // GuideScriptOver event; otherwise the context text must equal the name
-                    // exactly.
-                    if (m_scriptName == null || pContext.ToString() == m_scriptName)
-                    {
-                        m_scriptEnd = true;
-                    }
-                    break;
-                default:
-                    break;
+                m_scriptEnd = true;
             }
         }
         public string GetScriptName(string scriptValue)
         {
-            if (string.IsNullOrEmpty(scriptValue))
-            {
-                return null;
-            }
             // Example: "ShowGuide(1,2)" yields "ShowGuide", while "ShowGuide" with no parenthesis
-            // yields null.
-            int index = scriptValue.IndexOf("(");
-            if (index > -1)
-            {
-                return scriptValue.Substring(0, index);
-            }
-            return null;
+            // yields null, as does a null or empty value.
+            int index = string.IsNullOrEmpty(scriptValue) ? -1 : scriptValue.IndexOf("(");
+            return index > -1 ? scriptValue.Substring(0, index) : null;
             
         }
 
